The base data set that every test starts from is one long SQL string inside the static constructor of Base. The only explanation of it is a comment above the string that mixes the truncation with the formulas for article prices and barcodes. Those formulas apply to rows about ten lines further down. It is hard to tell which rows belong together or which comment explains which insert. I want the seed split into readable, named parts, each with its explanation beside it. It must still run as one command, in the same order, and produce exactly the same rows, so no test notices.

Today the static constructor sets the culture and the Eltron delay, then hands Sql a single verbatim string of about twenty lines. The first line truncates every public table with RESTART IDENTITY through a DO block. The other lines insert, in order, the lookup tables (niveau1 to niveau4, marque, collection, sous_famille, etiquette, classification, libtaille, magasin), the models and their critmod rows, the articles, the codes with their critcode rows, and finally the movement, order and store-movement documents with their lines and details. Everything sits inside one Sql(@"...") call.

The four-line comment above that call covers two unrelated things. One is that ids restart after the truncation. The other is how generated rows come out: A1 gets price 10 * 1 + 0.5 = 10.5, and code 1 becomes '3012345' || '00001' || '1' = '3012345000011'. The article formula sits ten lines below the comment and the code formula thirteen, with no marker tying them to their inserts. Nothing in the string says where one group of rows ends and the next begins either. So a reader adding a test that needs, for example, the second brand or the A5 price has to scan the whole block. This is the awkwardness I want to remove.

My plan is to turn each group into a local const string inside the constructor and keep its SQL lines exactly where they are. The first line of each group gets a const declaration in front of it, and the last line gets the closing quote and semicolon. The parts are Reset, Reference, Models, Articles, Codes and Documents. The constructor then ends with one call, Sql(Reset + Reference + Models + Articles + Codes + Documents). All parts are constants, so the concatenation is a compile-time constant and the command text is built once by the compiler.

I prefer this over moving the parts to private static fields after the constructor. That would relocate every SQL line and give a much larger change for the same result. It would also put the data away from the constructor that is documented as seeding it. Local constants keep the seed where it is and give each group a name.

I also considered running each part through its own Sql call. I decided against it. Each Sql call opens and disposes its own connection, so six calls would mean six connections and six separate commands instead of one. The Sql summary says a string holding several statements runs as one command, and the seed has always been one such command. Keeping a single call keeps that behaviour.

The SQL text does not stay byte for byte the same. Each part's string ends at the semicolon of its last statement and the next part starts directly with INSERT. At the five joins, a line break turns into nothing. For the first join, the present text reads "END $$;" followed by a newline and "INSERT INTO niveau1 VALUES (1, 'HOMME');". The new text reads "END $$;INSERT INTO niveau1 VALUES (1, 'HOMME');". Both split into the same statements, because a semicolon outside quotes ends a statement and PostgreSQL needs no whitespace after it. The semicolon inside the DO body sits in a dollar-quoted string, just as it does today, so that boundary does not move.

The comments get redistributed rather than lost. The truncation sentence stays above Reset, word for word in substance. The price formula and its worked example for A1, 10 * 1 + 0.5 = 10.5, move above Articles. The barcode formula and its example '3012345000011' move above Codes. The Reference comment lists what its rows provide: four levels, two brands, one collection, two sub-families, six label types, a classification chain ending in TSHIRTS at number 6, two sizes and two shops. All of that is read straight off the inserts.

The Models comment states the alternation that is easy to misread in the SELECT. The brand is n % 2 + 1 and the sub-family is 2 - n % 2. For n = 1 that gives brand 2 and sub-family 1, and for n = 2 it gives brand 1 and sub-family 2. Every model uses classification 6 and label type n.

The Codes comment says which codes follow the formula and which are written out. Codes 1 to 6 come from generate_series, and codes 7 to 12, among them the short '12345', are listed by hand. It also says that critcode gets one row per code. The Documents comment names BL1, CDE1 and TR1 by the tables that hold them.

A final comment above the Sql call states that the parts run in this order as one command. The order matters because the truncation must come first and the RESTART IDENTITY promise in the Reset comment depends on it. Nothing in the rows changes, so the sequences, ids and generated values come out as they do now. A1 still costs 10.5 and code 1 is still '3012345000011'.

Nothing outside the constructor needs to change. The summary of Base still truthfully says the constructor runs once per test run. Sql, Contexte, Print and Cp858 keep their signatures and bodies. The label tests depend on the seeded articles A1 to A6 and A1M, on the second context NUR 3, and on document line numbers that are probably the ligmvt, ligcde and mvtlig ids 10, 11, 20 and 40. They read those values through the same tables as before. Other tests that add their own rows with Base.Sql, such as the profil and barreentete inserts, are untouched as well.

The existing tests are the check for this refactor, since it must be invisible to them. If one part were left out of the concatenation, or two were swapped so that an insert ran before the truncation, the label and rights tests would fail on missing or duplicate rows. A quick assertion that the formula-derived code '3012345000011' and the article price 10.5 exist after seeding would pin down the two worked examples the comments promise. The current tests already lean on both through the printed labels.

@@ -33,32 +33,48 @@
             // Labels print without the pause the example waits between sends (500 by default
             // there).
             ParamIDirect.OptionIDirect.EltronDelay = 0;
+            // The seed is split into named parts, each next to what it explains; the parts are
+            // joined into the single command run at the end of this constructor.
             // Every public table is truncated with RESTART IDENTITY, so generated ids start over
-            // before the rows are inserted. Generated rows follow their formulas: article A1 gets
-            // price 10 * 1 + 0.5 = 10.5, and code 1 gets '3012345' || '00001' || '1' =
-            // '3012345000011'.
-            Sql(@"DO $$ BEGIN EXECUTE (SELECT 'TRUNCATE ' || string_agg(tablename, ', ') || ' RESTART IDENTITY' FROM pg_tables WHERE schemaname = 'public'); END $$;
-INSERT INTO niveau1 VALUES (1, 'HOMME'); INSERT INTO niveau2 VALUES (1, 'BLEU'); INSERT INTO niveau3 VALUES (1, 'COTON'); INSERT INTO niveau4 VALUES (1, 'ETE');
+            // before the rows are inserted.
+            const string Reset = @"DO $$ BEGIN EXECUTE (SELECT 'TRUNCATE ' || string_agg(tablename, ', ') || ' RESTART IDENTITY' FROM pg_tables WHERE schemaname = 'public'); END $$;";
+            // Lookup rows the models and articles point at: four levels, two brands, one
+            // collection, two sub-families, six label types, a classification chain ending in
+            // TSHIRTS (6), two sizes and two shops.
+            const string Reference = @"INSERT INTO niveau1 VALUES (1, 'HOMME'); INSERT INTO niveau2 VALUES (1, 'BLEU'); INSERT INTO niveau3 VALUES (1, 'COTON'); INSERT INTO niveau4 VALUES (1, 'ETE');
 INSERT INTO marque VALUES (1, 'ARMOR'), (2, 'BATEAU'); INSERT INTO collection VALUES (1, 'ETE 2026'); INSERT INTO sous_famille VALUES (1, 'TSH'), (2, 'POL');
 INSERT INTO etiquette VALUES (1, ' Type 6'), (2, 'type 1'), (3, 'type 5'), (4, 'type 7'), (5, 'octo+ 1'), (6, 'octo+ 2');
 INSERT INTO classification VALUES (1, NULL, 'MODE', ''), (2, 1, 'TEXTILE', ''), (3, 2, 'E26 HOMME', ''), (4, 3, 'HAUTS', ''), (5, 4, 'E26', ''), (6, 5, 'TSHIRTS', 'TS');
 INSERT INTO libtaille VALUES (1, 's', 1), (2, 'm', 2);
-INSERT INTO magasin VALUES (1, 7, '007', 'Centre', 'Rennes', 'Armor', ''), (2, 12, '012', 'Port', 'Brest', '', '');
-INSERT INTO modele (no_modele, code_modele, libelle, coderef, no_marque, no_etiquette, no_classification, no_sous_famille) SELECT n, 'mod' || n, 'MODELE ' || n, 'M' || n, n % 2 + 1, n, 6, 2 - n % 2 FROM generate_series(1, 6) n;
-INSERT INTO critmod SELECT n, n, 'CRIT ' || n, 'C' || n, 1, 1, 1, 1, 1 FROM generate_series(1, 6) n;
-INSERT INTO article SELECT 'A' || n, n, 1, 1, 10 * n + 0.5, 2 * n, n FROM generate_series(1, 4) n;
+INSERT INTO magasin VALUES (1, 7, '007', 'Centre', 'Rennes', 'Armor', ''), (2, 12, '012', 'Port', 'Brest', '', '');";
+            // Six models mod1 to mod6, all in classification 6, each with label type n. Brand
+            // n % 2 + 1 and sub-family 2 - n % 2 alternate, so model 1 gets brand 2 and
+            // sub-family 1, and model 2 gets brand 1 and sub-family 2. Each model has one critmod row.
+            const string Models = @"INSERT INTO modele (no_modele, code_modele, libelle, coderef, no_marque, no_etiquette, no_classification, no_sous_famille) SELECT n, 'mod' || n, 'MODELE ' || n, 'M' || n, n % 2 + 1, n, 6, 2 - n % 2 FROM generate_series(1, 6) n;
+INSERT INTO critmod SELECT n, n, 'CRIT ' || n, 'C' || n, 1, 1, 1, 1, 1 FROM generate_series(1, 6) n;";
+            // Articles A1 to A4 follow their formula: A1 gets price 10 * 1 + 0.5 = 10.5. A5, A6
+            // and A1M are written out.
+            const string Articles = @"INSERT INTO article SELECT 'A' || n, n, 1, 1, 10 * n + 0.5, 2 * n, n FROM generate_series(1, 4) n;
 INSERT INTO article VALUES ('A5', 5, 1, 1, 1899.9, 10, 5), ('A6', 6, 1, 1, 2050.5, 12, 6);
-INSERT INTO article VALUES ('A1M', 1, 2, 1, 1234.5, 20, 7);
-INSERT INTO code SELECT n, '3012345' || lpad(n::text, 5, '0') || '1', 1 FROM generate_series(1, 6) n;
+INSERT INTO article VALUES ('A1M', 1, 2, 1, 1234.5, 20, 7);";
+            // Codes 1 to 6 follow their formula: code 1 gets '3012345' || '00001' || '1' =
+            // '3012345000011'. Codes 7 to 12, among them the short '12345', are written out, and
+            // critcode gets one row per code.
+            const string Codes = @"INSERT INTO code SELECT n, '3012345' || lpad(n::text, 5, '0') || '1', 1 FROM generate_series(1, 6) n;
 INSERT INTO code VALUES (7, '12345', 0), (8, '3760000000011', 1), (9, '3012345000998', 1), (10, '2000000000107', 10), (11, '3012345000059', 14), (12, '3012345000066', 14);
 INSERT INTO critcode SELECT n, n, 1 FROM generate_series(1, 6) n;
-INSERT INTO critcode VALUES (7, 1, 1), (8, 1, 1), (9, 1, 2), (10, 2, 2), (11, 5, 1), (12, 6, 1);
-INSERT INTO entmvt VALUES (1, 'BL1'); INSERT INTO ligmvt VALUES (10, 1, '001'), (11, 1, '002');
+INSERT INTO critcode VALUES (7, 1, 1), (8, 1, 1), (9, 1, 2), (10, 2, 2), (11, 5, 1), (12, 6, 1);";
+            // Documents with their lines and details: BL1 in entmvt, CDE1 in entcde and TR1 in
+            // mvtmagasin.
+            const string Documents = @"INSERT INTO entmvt VALUES (1, 'BL1'); INSERT INTO ligmvt VALUES (10, 1, '001'), (11, 1, '002');
 INSERT INTO detmvt (no_ligmvt, no_article, pv, pa, qt_liv) VALUES (10, 'A1M', 9, 3, 2), (11, 'A1', 8, 3, 1), (11, 'A2', 7, 2, 4), (11, 'A1', 8, 3, 0);
 INSERT INTO entcde VALUES (1, 'CDE1'); INSERT INTO ligcde VALUES (20, 1, '001');
 INSERT INTO detcde (no_ligcde, no_article, pv, pa, qt_cde, qt_liv, qt_ann) VALUES (20, 'A1', 8, 3, 6, 1, 2);
 INSERT INTO mvtent VALUES (1); INSERT INTO mvtmagasin VALUES (30, 1, 1, 2, 0, 1, 'TR1');
-INSERT INTO mvtlig VALUES (40, 30, 1, '001'); INSERT INTO mvtdet (no_mvtlig, no_article, pvttc, paht, qt_cde, qt_mvt) VALUES (40, 'A1', 8, 3, 9, 2);");
+INSERT INTO mvtlig VALUES (40, 30, 1, '001'); INSERT INTO mvtdet (no_mvtlig, no_article, pvttc, paht, qt_cde, qt_mvt) VALUES (40, 'A1', 8, 3, 9, 2);";
+            // The parts run in this order as one command: each ends with a semicolon, so the joined
+            // text splits into the same statements.
+            Sql(Reset + Reference + Models + Articles + Codes + Documents);
         }
 
         /// <summary>
